The fake party Hammerlin sets up all of its auto-battle states in one fixed block that ends by starting the idle state. A variant that needs only a different death, attack set or movement set has to repeat the whole list, or add its own states after the member is already idling. Make it possible for a variant to replace one related set of states and inherit the rest, with everything in place before the member starts. The existing fake party Hammerlin must keep the same states, registered in the same order, and still start in auto idle.

InitStateMachine does three jobs in one body. It sets the global state, adds seventeen states to _StateMachine, and then calls ChangeState with AutoPlayerIdle. For the one Hammerlin it serves that is correct, but it leaves no point between "nothing registered" and "already idling" where a variant can step in. The only thing to override is the whole method.

That hurts because the list is not uniform. The comment above the AutoPlayerDie entry says that death uses the fake-party die state while the rest match the shared auto-battle set. So even this class is really the shared set with one thing swapped, and the next variant will probably be the same shape. Today it would have to copy the global state, the seventeen entries and the start call to alter a single line, and every later change to the list would have to be repeated in the copy.

The other route open to a variant is to call the base method and add its state afterwards. Take one that wants its own death state. Under the present lines the base call registers FakePartyHeroDieState for AutoPlayerDie and enters AutoPlayerIdle, and only then does the variant's AddState run. The member is already in a state while its table is still being altered, and the same key is added twice. Whether AddState overwrites, ignores or rejects a second entry for a key still has to be checked in the state machine, and I don't want a variant to depend on the answer.

I therefore split the registrations into protected virtual methods, one per related set, and let InitStateMachine call them in turn. The same variant then overrides RegisterFakePartyDeathState and adds its own AutoPlayerDie there. InitStateMachine calls that override in place of the default, FakePartyHeroDieState is never constructed, the key is added once, and AutoPlayerIdle is entered after the last group has run.

The boundaries follow the existing order of the list. After idle come four movement entries: the waypoint move, the move to attack, the move to target and the detour. Then come four attack entries, from AutoPlayerSkillAction to AutoPlayerAttackDelay, then AutoPlayerDamaged and AutoPlayerKnockback as the hit reactions, then AutoPlayerDie alone. AutoPlayerEndGame, AutoPlayerNextActionThink, AutoPlayerWait and ActorWinpose form the flow around the fighting, and AutoPlayerResurrection closes the list. Since every set is a contiguous run, calling the methods in that sequence gives exactly the registration order of today. I could have put death and resurrection together, which reads well, but that would move one entry past four others for no gain.

Death and resurrection each get a method with a single entry. That looks thin, yet these are the entries a fake party member is most likely to vary: one that stays down, or one that falls differently. If AutoPlayerDie sat with the hit reactions, a variant would again be repeating AutoPlayerDamaged and AutoPlayerKnockback just to change the death.

I keep the global state and AutoPlayerIdle inside InitStateMachine rather than in a group. The method ends by changing to AutoPlayerIdle, so that state has to exist whatever a variant does with the groups. If idle lived with the movement states, an override that forgot it would leave the start call pointing at a state nobody registered. A variant that does want another idle still has to override InitStateMachine, which seems fair for the one state the start depends on.

One alternative is a factory method per state. That gives the finest control but means seventeen small methods, and most of them would never be overridden. Another is a table of states passed in from outside, but each state is constructed with this, so the table would need delegates and the plain AddState lines would become harder to read. Grouped methods keep those lines as they are and only put boundaries between them.

There are limits I accept. A variant that wants to change one of the four attack entries still repeats the other three, or calls the base group and relies on how AddState treats a repeated key. An override can also leave a group empty, and then any transition into one of those states has nothing to go to; that is the variant's responsibility, and the comment over the group calls says what each override owes. The method names carry the FakeParty prefix so that they are unlikely to collide with anything inherited.

For callers nothing changes. InitStateMachine keeps its signature, constructs the same state classes with this, and ends in the same ChangeState call. The description at the top should mention that the states go in by group and that idle starts after all of them, since that is now something a variant may rely on. The remark about the death state belongs over its own method and should speak of groups instead of entries.

A test should pin two things. For the plain class, the seventeen keys are registered in the present order with the present state types, and the current state afterwards is AutoPlayerIdle. For a small subclass that overrides only the death group, AutoPlayerDie maps to the subclass's state, the other sixteen keys are unchanged, and the override has already run when idle is entered. The second case is the one that fails if somebody later moves the ChangeState call above the groups.

@@ -1,9 +1,9 @@
 /*
  * A Hammerlin that acts as a party member run by the client's auto-battle states, flagged as AI,
  * puppet and player. It keeps the base force groups and adds the puppet bit, and it turns off nav
- * obstacle avoidance. It registers the shared auto-battle states with its own death state and
- * starts in auto idle. HP changes are pushed to its party state bar, which also shows whether the
- * member is dead.
+ * obstacle avoidance. It registers the shared auto-battle states with its own death state, in
+ * groups that a variant can override one by one, and starts in auto idle after the last group.
+ * HP changes are pushed to its party state bar, which also shows whether the member is dead.
  */
 using UnityEngine;
 
@@ -52,29 +52,73 @@
         _StateMachine.SetGlobalState(new AutoBattleHammerlinGlobalState(this));
         _StateMachine.AddState(Constants.ObjectState.AutoPlayerIdle, new AutoBattleHammerlinIdleState(this));
 
+		// Idle is added here and not in a group, because the member always starts in it.
+		// A variant overrides only the groups it changes; an override that does not call its base
+		// must add every state of that group itself.
+		RegisterFakePartyMoveStates();
+		RegisterFakePartyAttackStates();
+		RegisterFakePartyHitStates();
+		RegisterFakePartyDeathState();
+		RegisterFakePartyFlowStates();
+		RegisterFakePartyResurrectionState();
+
+		// Last, so that the first state never runs with a group still missing.
+        ChangeState( Constants.ObjectState.AutoPlayerIdle );
+	}
+
+
+	// Moving along way points, towards a target and around what blocks the way.
+	protected virtual void RegisterFakePartyMoveStates()
+	{
         _StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToWayPoint, new AutoBattleRemotePlayerMoveToWayPointDistanceState(this));
 
         _StateMachine.AddState(     Constants.ObjectState.AutoPlayerMoveToAttack,		new AutoBattleHammerlinMoveToAttackState(this) );
 		_StateMachine.AddState(		Constants.ObjectState.AutoPlayerMoveToTarget,		new AutoBattleHammerlinMoveToTargetState(this) );
         _StateMachine.AddState(Constants.ObjectState.AutoPlayerDetour, new AutoBattlePlayerDetourState(this));
+	}
+
+
+	// Skills, normal attacks and the pauses that follow them.
+	protected virtual void RegisterFakePartyAttackStates()
+	{
 		_StateMachine.AddState(		Constants.ObjectState.AutoPlayerSkillAction,		new AutoBattleHammerlinSkillActionState(this) );
 		_StateMachine.AddState(		Constants.ObjectState.AutoPlayerAttack,				new AutoBattleHammerlinAttackState(this) );
 		_StateMachine.AddState(		Constants.ObjectState.AutoPlayerAttackAfterIdle,	new AutoBattleHammerlinAttackAfterIdleState(this) );
 		_StateMachine.AddState(		Constants.ObjectState.AutoPlayerAttackDelay,		new AutoBattleHammerlinAttackDelayState(this) );
+	}
 
+
+	// Reactions to being hit. Death is not one of them, it has its own group below.
+	protected virtual void RegisterFakePartyHitStates()
+	{
         _StateMachine.AddState(     Constants.ObjectState.AutoPlayerDamaged,            new AutoBattleHammerlinDamagedState(this));
         _StateMachine.AddState(     Constants.ObjectState.AutoPlayerKnockback,          new AutoBattleHammerlinKnockBackState(this));
-        // Death uses the fake-party die state; the other entries match the shared auto-battle set.
+	}
+
+
+	// Death uses the fake-party die state; the other groups match the shared auto-battle set.
+	// It stands alone so that a variant can change it without repeating any other state.
+	protected virtual void RegisterFakePartyDeathState()
+	{
         _StateMachine.AddState(     Constants.ObjectState.AutoPlayerDie,                new FakePartyHeroDieState(this));
+	}
+
+
+	// What happens around the fighting: end of the game, next action, waiting and win pose.
+	protected virtual void RegisterFakePartyFlowStates()
+	{
         _StateMachine.AddState(     Constants.ObjectState.AutoPlayerEndGame,            new AutoBattleHammerlinEndGameState(this));
         _StateMachine.AddState(Constants.ObjectState.AutoPlayerNextActionThink, new AutoBattlePlayerNextActionThinkState(this));
 
         _StateMachine.AddState(Constants.ObjectState.AutoPlayerWait, new AutoBattleRemotePlayerWaitState(this));
         _StateMachine.AddState(Constants.ObjectState.ActorWinpose, new AutoBattlePlayerWinposeState(this));
-        _StateMachine.AddState(Constants.ObjectState.AutoPlayerResurrection, new AutoBattlePlayerResurrectionState(this));
+	}
 
 
-        ChangeState( Constants.ObjectState.AutoPlayerIdle );
+	// Coming back after death. Separate from the death group to keep the registration order.
+	protected virtual void RegisterFakePartyResurrectionState()
+	{
+        _StateMachine.AddState(Constants.ObjectState.AutoPlayerResurrection, new AutoBattlePlayerResurrectionState(this));
 	}
 
 
